The request and its reply for subcode 66 each carry their own full set of parsing checks: null message, opcode, subcode, version header and leftover bytes. The version number is also typed out twice, and only a comment asks for the two to stay equal. A change made to one side can silently miss the other, and then the two halves of one exchange disagree about what is valid. State these rules and the number once for both directions. Accepted messages, payload bytes, exceptions and the order of the checks must stay as they are.

Two types here parse messages, and both CreateFrom methods open with the same three guards: a null message, an opcode other than 3, a subcode other than 66. Both then open a BinaryReader over the data, compare the first integer with RequestVersion, and finish by requiring that the stream position equals the data length. The only real difference is the middle. The request reads Axis, SensorNumber, Uid and Source there, while the reply reads nothing.

The cause of the awkwardness is that the common frame has no home of its own. It was written out in full on each side, so the one part that is specific to the request, four field reads, sits between blocks that say nothing about the one-wire configuration. Someone comparing the two methods has to check a dozen lines of guards by eye to conclude that they are the same.

The version number has the same problem in a sharper form. RequestVersion is the literal 35329684 in both classes, and the comment on the request's field says that the response's copy must stay equal to it. That is a rule the compiler could hold for us. If somebody moved the request's value to 35329685 and forgot the other, requests would be parsed against the new number and replies against the old one, and everything would still build.

I want one method that owns the frame and lets the caller supply the middle. ReadPayload takes the message and an Action over BinaryReader. It runs the three guards, opens the reader, checks the header, invokes the delegate, and then checks that the whole buffer is consumed. The request passes a lambda with its four reads. The reply passes an empty one, which states quite literally that it has no fields.

I considered splitting the frame into small helpers instead: one for the routing codes, one for the header, one for the end of the data. Each CreateFrom would then still have to call all three in the right order and manage the using block itself, so the sequence would remain duplicated even though the individual checks were not. The order matters, because it decides which exception a doubly wrong message produces, so I prefer to fix it in one place.

A common base class for the two types is another route, but it is heavier than the problem. Both classes are sealed and public, and giving them a visible parent only to share a static routine would alter their public shape. An internal static method on the request is enough. The request already holds the value that the field comment treats as the leading one, so the reply depending on it follows the direction the file already has.

For the version, I keep a RequestVersion field on the response and initialise it from the request's field. The name and type survive for any internal code that may read it, and the value can no longer drift. Static initialisation is safe here: the request's field is a plain literal and does not refer back to the response, so no cycle can leave the reply with a zero.

Take a request message with opcode 3, subcode 66 and 25 bytes of data that start with the right header. Today the header takes 4 bytes, the fields take the next 20, the position is 24, and since 24 is not 25 an InvalidDataException says that deserialization did not read the entire buffer. With ReadPayload the lambda leaves the reader at 24 as well, the same comparison fails, and the same exception with the same text comes out.

Now take a reply with 5 bytes, again with the right codes and header. Today the position after the header is 4, which differs from 5, so the reply is refused with that same InvalidDataException. Under the shared routine the empty lambda moves nothing, the position is still 4, and the result is the same. A reply of exactly 4 bytes passes in both forms and yields a fresh response object.

Short data needs no special handling. A request of 10 bytes with a valid header reads Axis up to offset 8 and then fails inside the SensorNumber read with EndOfStreamException. That exception now travels through the delegate and out of the using block, which still disposes the reader, and nothing catches or wraps it. A payload shorter than 4 bytes fails in the header read, before any field code runs, just as it does now.

One small ordering difference exists in the request. Its object is now constructed before the guards run, because the lambda needs something to fill. A null message or a wrong subcode therefore creates a request and its configuration that are thrown away at once. The constructor probably does nothing observable beyond that allocation, and the exception the caller receives is unchanged. The reply avoids even this, since it is constructed only after ReadPayload returns.

Some comments have to move with the code. The remark that a valid payload ends at byte 24 is true only for the request, so in the shared routine it has to speak of the fields ending where the data ends. The note next to the routing key says that subcode 66 must match the value tested in both CreateFrom methods; after this it is tested in ReadPayload, and the note should point there. The field comment about keeping two copies equal becomes a statement about where the value comes from.

I leave the writing side alone. It has its own buffer handling and length check, and the bytes it produces are what the other end depends on. The reading frame is where the two methods repeat the most, and handling it by itself keeps the change easy to verify. Callers are unaffected: the requester's SmcResetSetOneWireConfiguration still sends the request with its 5000 millisecond timeout and casts the result to the same response type.

A test should pin the refusals on both sides: null message, opcode 4, subcode 65, wrong header, and one surplus byte, each expecting the exception it gives today. A message with both a wrong subcode and a wrong header is worth including, since it proves that the routing check still comes first. One round trip with four distinct field values would confirm that the reads keep their order, and a plain assertion that the two RequestVersion fields are equal would document the new link.

@@ -15,8 +15,8 @@
     public sealed class ResetSetOneWireConfigurationRequest : IRequest<ResetSetOneWireConfigurationResponse>
     {
         /// <summary>
-        /// Fixed header at the start of both request and reply payloads; the response's copy must
-        /// stay equal to this one.
+        /// Fixed header at the start of both request and reply payloads; the response takes its
+        /// value from this field.
         /// </summary>
         internal static readonly int RequestVersion = 35329684;
 
@@ -48,43 +48,59 @@
         /// </summary>
         internal static ResetSetOneWireConfigurationRequest CreateFrom(ClientServer.Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-            if (message.RoutingKey.Opcode != 3)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-            if (message.RoutingKey.Subcode != 66)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
-
             var request = new ResetSetOneWireConfigurationRequest();
             // A payload that ends early throws EndOfStreamException from whichever read runs past
             // the end.
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
+            ReadPayload(message, reader =>
+            {
                 // Layout after the header: Axis at offsets 4 to 7, SensorNumber at 8 to 11, Uid at
                 // 12 to 19, Source at 20 to 23, all little-endian.
                 request.Configuration.Axis = reader.ReadUInt32();
                 request.Configuration.SensorNumber = reader.ReadUInt32();
                 request.Configuration.Uid = reader.ReadUInt64();
                 request.Configuration.Source = reader.ReadUInt32();
-                // A valid payload ends at byte 24; trailing data fails here, missing data has
-                // already thrown in a read.
+            });
+
+            return request;
+        }
+
+        /// <summary>
+        /// Reads a subcode 66 payload in either direction: checks the routing codes, then the
+        /// version header, lets the caller read its fields, and requires that nothing is left.
+        /// </summary>
+        /// <param name="message"> The message to read. </param>
+        /// <param name="readFields"> Reads the fields that follow the header. </param>
+        internal static void ReadPayload(ClientServer.Message message, Action<BinaryReader> readFields)
+        {
+            if (message == null)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+            }
+            if (message.RoutingKey.Opcode != 3)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+            }
+            if (message.RoutingKey.Subcode != 66)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+            }
+
+            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
+            {
+                if (reader.ReadInt32() != RequestVersion)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                readFields(reader);
+
+                // The fields must end where the data ends; trailing data fails here, missing data
+                // has already thrown in a read.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
             }
-
-            return request;
         }
 
         /// <summary>
@@ -124,8 +140,8 @@
                 }
             }
 
-            // Subcode 66 must match the value tested in both CreateFrom methods; the context key
-            // is passed through unchecked.
+            // Subcode 66 must match the value tested in ReadPayload; the context key is passed
+            // through unchecked.
             var message = new ClientServer.Message(new ClientServer.RoutingKey(3, 66, contextKey), data);
             return message;
         }
@@ -151,7 +167,7 @@
     /// </summary>
     public sealed class ResetSetOneWireConfigurationResponse : IResponse
     {
-        internal static readonly int RequestVersion = 35329684;
+        internal static readonly int RequestVersion = ResetSetOneWireConfigurationRequest.RequestVersion;
 
         public ResetSetOneWireConfigurationResponse()
         {
@@ -161,35 +177,10 @@
 
         internal static ResetSetOneWireConfigurationResponse CreateFrom(ClientServer.Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-            if (message.RoutingKey.Opcode != 3)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-            if (message.RoutingKey.Subcode != 66)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
-
-            var request = new ResetSetOneWireConfigurationResponse();
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                // Any byte after the 4-byte header makes the reply invalid.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-
-            return request;
+            // The reply has no fields, so any byte after the 4-byte header makes it invalid.
+            ResetSetOneWireConfigurationRequest.ReadPayload(message, reader => { });
+
+            return new ResetSetOneWireConfigurationResponse();
         }
 
         ClientServer.Message IResponse.ToMessage(int contextKey)
